Input lines are split on every comma, so a cell can never contain one. A record whose text field holds a comma, such as a name or free-text identifier exported with quotes, is rejected with a column-count error and loses the whole line. Quoted cells should be read the way standard CSV exporters write them, so these records load. Lines without quotes should behave exactly as they do now.

Today ConvertLineToSnap calls pLine.Split(',') and compares the resulting length against fColumns.Length. Take a three-column line `"Smith, J",1,2`. The split yields four pieces, `"Smith`, ` J"`, `1` and `2`, so the method raises "Line contained 4 columns when 3 columns were required." and returns false. Nothing from the line is written. Even without that count check, the quote characters would stay in the cell text. The comment above the method even states the limitation outright. Spreadsheet and database exporters routinely wrap such cells in double quotes, so the reader cannot cope with a common, legitimate input shape.

I want a quote-aware splitter that works within the existing flow. ConvertLineToSnap keeps its per-cell Trim, the IsNullOrEmpty skip, and the positional pairing with fDataItems. Only the way vValues is produced changes. I keep the splitter a small protected static method in the same class rather than switching to an external CSV parser, which would be a new dependency. I also considered a configurable delimiter, but that does not fix the case at hand: a comma inside a field still needs quoting. The rules are the usual ones. A double quote toggles an in-quotes state, and a comma splits only outside quotes. A doubled quote inside a quoted cell becomes one literal quote. The enclosing quotes are dropped. An unclosed quote runs to the end of the line.

The splitter has to match String.Split on every quote-free line, so existing files behave identically. An empty line gives one empty cell, a trailing comma gives a trailing empty cell, and `a,b` against three columns still fails the count check with the same message. Whitespace outside the quotes is still removed by the existing Trim. A quoted cell holding only spaces trims to empty and is skipped as before. One deliberate difference remains: a stray quote in an unquoted line now affects splitting. For example, `ab"c,d` becomes the single cell `abc,d` instead of two cells. A well-formed CSV export never produces that.

There is one more consequence. An int cell such as `"1,234"` now reaches validateAndWriteInt as `1,234`. It fails int.TryParse, is stored as -1, and its error text contains a comma. That row in ErrorList_ToString then has an extra field. The same thing can already happen through the public WritePropertyWithValidation path, so I leave the error format alone. A double cell `"1,234"` parses as 1234 under the invariant culture with AllowThousands, which matches how that path already treats it. The method comment has to be rewritten, because it currently says cells cannot contain commas.

Tests should pin down several cases. `"Smith, J",1,2` should give three cells, with `Smith, J` as the first. `"say ""hi""",x` should give `say "hi"` and `x`. `a,,b` and `a,` should give the same cells as Split. An unterminated `"a,b` should give one cell `a,b`. A quote-free line with a wrong column count should still produce the existing error text.

@@ -476,8 +476,9 @@
 
         #region Set & Retrieve Values
         /// <summary>
-        /// Splits on every comma with no quoting, so a cell cannot contain a comma. For example,
-        /// with three columns, "a,b" fails the count check. Cells map to columns by position, and
+        /// Splits on commas outside double quotes, so a quoted cell may contain commas. For
+        /// example, with three columns, a,b fails the count check while "a,b",c,d passes with
+        /// a,b as the first cell. Cells map to columns by position, and
         /// blank or whitespace-only cells are skipped, leaving the sentinel from Initialise_Base.
         /// Per-cell parse or range failures go only to the error list; the return value reflects
         /// only the column count.
@@ -487,7 +488,7 @@
             int vColumn = 0;
             bool vValid = true;
 
-            string[] vValues = pLine.Split(',');
+            string[] vValues = splitLine(pLine);
 
             // fColumns must have been assigned, because it and fDataItems are both read here.
             if (vValues.Length != fColumns.Length)
@@ -521,6 +522,50 @@
             }
 
             return vValid;
+        }
+
+        /// <summary>
+        /// Splits a line on commas, keeping commas inside double-quoted cells. The enclosing
+        /// quotes are dropped and a doubled quote inside a quoted cell gives one literal quote.
+        /// An unclosed quote runs to the end of the line. A line without quotes splits exactly
+        /// as String.Split(',') would.
+        /// </summary>
+        protected static string[] splitLine(string pLine)
+        {
+            List<string> vCells = new List<string>();
+            StringBuilder vCell = new StringBuilder();
+            bool vInQuotes = false;
+
+            for (int i = 0; i < pLine.Length; i++)
+            {
+                char vChar = pLine[i];
+
+                if (vChar == '"')
+                {
+                    if (vInQuotes && i + 1 < pLine.Length && pLine[i + 1] == '"')
+                    {
+                        vCell.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        vInQuotes = !vInQuotes;
+                    }
+                }
+                else if (vChar == ',' && !vInQuotes)
+                {
+                    vCells.Add(vCell.ToString());
+                    vCell.Clear();
+                }
+                else
+                {
+                    vCell.Append(vChar);
+                }
+            }
+
+            vCells.Add(vCell.ToString());
+
+            return vCells.ToArray();
         }
 
         /* Property Read and Write logic */
